A visitor device that is added while the communicator is already running never receives the existing departments and users. The device list is refreshed regularly, so the new device does get later changes, but everyone registered earlier stays unknown to it until the service is restarted. The same happens to every device if the list cannot be fetched at startup.

When a refresh brings in a device that was not listed before, all departments, including the "无部门" placeholder, and then all users should be uploaded again without a restart. Refreshes that bring no new device should trigger nothing extra.

The refresh loop in GetExamineCtrlList does one thing per pass: it calls UpdateExamineCtrlList and goes back to waiting. Nothing there looks at whether the list has changed. The two upload loops fetch their pending change records on each pass, and apart from the placeholder department, which the user loop sends at most once, that is all they send. So a device that turns up in a refresh becomes a target for future changes, but no one goes back and gives it the records that were already there.

The cause is that a full sync is tied to startup only. The methods that read every department and every user from the source already exist, and they take no arguments, so they can run again at any time. What is missing is a signal that says when to run them. The refresh loop is the natural place to raise that signal, because it is the only loop that holds both the old list and the new one.

I compare the list from before the refresh with the list after it. HasNewExamineCtrl returns true as soon as one entry in the new list has no entry with the same Address and PortNo in the old one. Take an old list with one device at port 8080 and a new list with that device plus a second address at port 8080. Under the present lines the list is swapped and the pass ends. Under the new lines the second address matches nothing, the method returns true, and a resync is requested. If both lists hold just the first device, it returns false and the pass ends as it does today.

The second case worth walking through is a startup where the list could not be fetched. The old list is then null, and the first successful refresh delivers, say, three devices. Today those three only ever see later changes. With the new check a null old list makes the first entry count as new, so the whole data set goes out. A null or empty new list gives false, since there is nothing to send to.

I don't want to run the sync on the refresh thread itself, although that would be the shortest route. The change loops would then be sending at the same time. The refresh thread could read the user list, the user loop could push a deletion, and the refresh thread could then send the deleted person again from its stale copy. That person would stay on the device. Letting each upload loop run the full sync for its own kind of record avoids this without a lock: in that loop the full read and the pending changes follow one another, so a later change is always sent after the older snapshot.

Order between the two kinds matters as well, because a user refers to a department. The refresh loop therefore sets only _deptResyncNeeded. The department loop uploads all departments and the placeholder, and only then sets _userResyncNeeded, which the user loop picks up on its next pass. The user part can start up to one user interval after the departments are done, which seems fine for a device that would otherwise have waited for a restart.

Each flag is cleared before its sync starts and not after. If another device appears halfway through, the refresh loop sets the flag again and the next pass repeats the work; clearing at the end would wipe out that second request. The fields are volatile because one thread writes them and another polls them. Both checks sit ahead of the fetch of pending records, so a pass with no pending changes still performs the resync.

The price is that the known devices receive everything again too. Sending only to the new device would mean passing a target through every upload method, or writing a second copy of the sending code. The full sync is already repeated to all devices whenever the service starts, so the devices probably take it without harm, and new devices should be rare. A device that drops out of the list and returns later also counts as new, which is right, since it may have missed changes in between.

The resync is a single attempt, like the one at startup: if reading the source fails, that part is skipped and the flag does not come back until another device appears. Two other communicators extend this class and call the base StartProcess, so they gain the behaviour as well. I also adjust the comments that describe the full sync as a startup-only step or say the placeholder is not sent again.

Tests should pin the comparison first: same list, added device, changed port, null old list, null or empty new list. Beyond that, a run with a fake device service should show that a device added on the second refresh gets departments, then the placeholder, then users, and that an unchanged list causes no further full upload.

@@ -3,7 +3,8 @@
  * device list, and keeps that push going while the communicator runs. StartProcess fetches the
  * device list and does one full sync of all departments, a "无部门" placeholder department and all
  * users. It then starts three background polling loops: one refreshes the device list, and the
- * other two upload pending department and user change records. Each upload goes through
+ * other two upload pending department and user change records. When a refresh brings in a device
+ * that was not listed before, those two also repeat the full sync. Each upload goes through
  * UploadDeptInfo or UploadUserInfo. These send one record to each device and mark its upload
  * record as done only when no device failed. The loops stop when Status becomes Stopped, and Close
  * also aborts them.
@@ -44,6 +45,14 @@
         /// 访客机设备列表
         /// </summary>
         private List<ExamineCtrlModel> _examineCtrlList = null;
+        /// <summary>
+        /// 是否需要重新上传所有部门信息（发现新的访客机时）
+        /// </summary>
+        private volatile bool _deptResyncNeeded = false;
+        /// <summary>
+        /// 是否需要重新上传所有人员信息（重新上传所有部门信息之后）
+        /// </summary>
+        private volatile bool _userResyncNeeded = false;
 
 		/// <summary>
 		/// （启临）设备通讯器类
@@ -171,8 +180,36 @@
                 i = 0;
                 b = false;
 
+                // A failed refresh leaves the same list in place, so no device counts as new then.
+                List<ExamineCtrlModel> oldList = _examineCtrlList;
                 UpdateExamineCtrlList();
-            }
+                if (HasNewExamineCtrl(oldList, _examineCtrlList))
+                {
+                    Logger.GetRoot().Info("发现新的访客机，将重新上传所有部门和人员信息。");
+                    this.LogListView.Info(LogType.SysTip, "发现新的访客机，将重新上传所有部门和人员信息。");
+                    // Only the department flag is set here; the department thread requests the
+                    // users once the departments have been sent.
+                    this._deptResyncNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断更新后的列表中是否有新的访客机
+        /// </summary>
+        /// <param name="oldList">更新前的设备列表</param>
+        /// <param name="newList">更新后的设备列表</param>
+        private static bool HasNewExamineCtrl(List<ExamineCtrlModel> oldList, List<ExamineCtrlModel> newList)
+        {
+            if (newList == null)
+            {
+                return false;
+            }
+
+            // A device is known by its address and port together; with no old list, every device
+            // is new.
+            return newList.Any(item => (oldList == null)
+                || (!oldList.Any(old => (old.Address == item.Address) && (old.PortNo == item.PortNo))));
         }
 
 		/// <summary>
@@ -225,6 +262,16 @@
 
 				i = 0;
 				b = false;
+
+                // The flag is cleared before the sync, so a device found meanwhile causes another
+                // one. Running it on this thread keeps older data from overtaking a later change.
+                if (this._deptResyncNeeded)
+                {
+                    this._deptResyncNeeded = false;
+                    UploadDeptInfoFromSource();
+                    UploadNoDeptInfo();
+                    this._userResyncNeeded = true;
+                }
 
 			    // The services and the pending list are fetched again on each pass, so records
 			    // added since the last pass are picked up.
@@ -431,7 +478,7 @@
         private void UploadDeptInfoFromSource()
         {
             // The full department list is read once; if that read fails, the error is logged and
-            // this step of the startup sync is skipped.
+            // this step of the full sync is skipped.
             List<DeptModel> deptInfos = null;
             DeptService svrDept = ObjectFactory.GetService<DeptService>();
             try
@@ -500,7 +547,7 @@
             int interval = LormetroConfig.UploadEmployeeInterval * 1000;
 			int i = 0;
 		    // The flag lets this thread send the placeholder department once, before the first
-		    // pending user with DeptID 0; after that it is not sent again while the thread runs.
+		    // pending user with DeptID 0; after that this thread does not send it again.
 		    bool noDeptReady = true;
  
             while (this.Status != CommunicatorStatus.Stopped)
@@ -518,6 +565,13 @@
 
                 i = 0;
                 b = false;
+
+                // The department thread sets this flag after it has sent all departments again.
+                if (this._userResyncNeeded)
+                {
+                    this._userResyncNeeded = false;
+                    UploadUserInfoFromSource();
+                }
 
                 List<UploadModel> UploadList = null;
                 UploadService svrUpload = ObjectFactory.GetService<UploadService>();
@@ -722,7 +776,7 @@
         /// </summary>
         private void UploadUserInfoFromSource()
         {
-            // The full user list is read once at startup; a failed or empty read skips this sync
+            // The full user list is read once per call; a failed or empty read skips this sync
             // without affecting the polling threads.
             List<UserModel> userInfos = null;
             var svrUser = ObjectFactory.GetService<UserService>();
